CDtAddRenderingHelper instances open, read and close documents without taking s_lockObj, the lock that callers already hold around the helper. Wrapper calls from different threads can therefore overlap. Building or disposing one helper also rewrites the shared "thumbnail from OS" flag while another thread is between its own failure and its check, so that thread gets the wrong answer for its file.

An instance's document access and flag updates should respect that lock, so a caller holding it is never disturbed. Return values, defaults and logging stay the same. A helper may now wait for another thread.

The helper has a public static s_lockObj, and I know that some callers enter it before they build a helper and keep it through the thumbnail request, the IsThumbnailFromOS() check and the disposal. That only protects them if everything else touching the same state takes the lock too. The instance side does not: the constructor, the four reads and Dispose(bool) all run without it.

Two things are shared here. One is the document model behind CDtDesktopDocumentModelWrapper. The existence of a process-wide lock, and callers wrapping whole sequences in it, suggest that it is meant to be used by one thread at a time. The other is s_isThumbnailFromOS, a static field that the constructor clears and may set again, that GetPDFThumbnail overwrites when it fails, and that Dispose(bool) clears for every instance.

The flag shows the fault most plainly. Say thread A holds s_lockObj and builds a helper for a PDF that needs a password. The constructor sets the flag to false, the open throws, and the catch sets it to true. Before A calls IsThumbnailFromOS(), thread B builds a helper for an ordinary text file without the lock. B's constructor writes false as its first statement. A then asks and gets false, although its own file failed for exactly the reason the flag records. Holding the lock did A no good.

With the constructor body inside lock (s_lockObj), B stops at the lock until A has left its block. A still reads true, disposes its helper, and only then does B clear the flag for its own file. The same input gives the right answer whatever else is running. The same holds if B is disposing a helper instead of building one, because the clearing in Dispose(bool) now waits as well.

The wrapper calls have the same gap without any flag involved. GetHasAnnotation reads ContainsAnnotation, GetAnnotationText calls GetAnnotationTextList() and GetTotalPages calls GetTotalPage(), each straight on the open wrapper. One thread can be in any of these while another is opening or closing a different document. If the library really is not safe for that, the result is an exception or a bad value that depends on timing. Each of these calls moves inside the lock.

Nested locking is the first thing I have to be sure of, since callers already hold s_lockObj when they construct and read. A C# lock is re-entrant for the owning thread, so a caller that holds it simply enters again and carries on. Nothing in those sequences has to change, and a caller that never took the lock gets protection for each step without being touched.

I considered marking the flag [ThreadStatic]. That would stop B from overwriting A's value, but it leaves the overlapping wrapper calls alone, and it changes the meaning of the static check for any code that asks from a different thread than the one that built the helper. Moving the flag into the instance is cleaner on paper, yet the check is called as a static method with no instance, so it would need every such caller to change. Using the lock that exists solves both problems and keeps the public surface as it is.

I also considered holding the lock from construction until Dispose. That would make each helper's whole life exclusive, but a helper that is never disposed would block every other thread for good, and disposing on another thread would fail because a monitor must be released by its owner. Locking each step is the safer bargain. A caller that wants several steps kept together can still hold s_lockObj itself.

In the constructor the lock has to cover the whole body, not just the open. Clearing the flag, opening, and recording the failure belong together: if the lock were released between the failed open and the write to s_isThumbnailFromOS, a thread that had entered in the meantime could have its own value overwritten. In the reads I keep the lock tight around the wrapper call and the assignment to the field, so the return statement after it never waits, and a value that is already held is probably returned without reaching the lock at all.

GetPDFThumbnail needs it in two spots, the getThumbnailSet call and the flag write in the catch. For a caller without the outer lock, another thread may slip in between the two, but such a caller has no guarantee up to its later check anyway. What matters is that the write cannot land in the middle of someone else's locked sequence, and with both spots guarded it cannot. The LogErrorException-style reporting through LoggingDesktopDocumentModelException stays where it is, before the flag is written.

Dispose(bool) puts both the clearing and the closing of the wrapper under one lock. Closing a document while another thread reads one is as much an overlap as opening is. A second call still finds m_documentModelWrapper null and only clears the flag, as it does now. For a thread without the lock, a disposal elsewhere can still clear the flag before it asks, which is inherent in a static value and not something I try to solve here.

Results do not move. If a document has 12 pages, GetTotalPages stores and returns 12 under the present lines and under the new ones. If the call throws, the lock is released as the exception leaves the block, and it reaches the same handler it reaches today. If getThumbnailSet returns null, m_pdfThumbnail stays null and the next call tries again, exactly as the comment there says.

The visible difference is waiting. A thread that builds, reads or disposes a helper now queues behind whoever holds s_lockObj, so a slow document delays the others. The other risk is lock order: code that holds s_lockObj while waiting for a second thread that builds a helper would now hang, as would code taking another lock in the opposite order. That still has to be checked in the callers. I expect it to be fine, since the sequences I know of do their work on one thread.

A test should have one thread hold s_lockObj, build a helper on a password-protected file, then start a second thread that builds and disposes a helper on an ordinary file. While the first thread holds the lock, the second must not finish and IsThumbnailFromOS() must remain true; after release, the second must complete. A second case should build, read and dispose on a thread that already owns the lock, to pin down that re-entry does not block. A third should start a read on an open helper while another thread owns the lock, and see that it returns its normal value only after release.

@@ -56,28 +56,34 @@
         /// <param name="i_filePath">プレビュー対象のファイルパス</param>
         public CDtAddRenderingHelper(string i_filePath)
         {
-            // The flag is static, so it is cleared here for every new instance and then set again
-            // only if opening this file fails with one of the two security-related codes.
-            s_isThumbnailFromOS = false;
-            try
-            {
-                // On success the wrapper stays open for this instance's lifetime and is read by
-                // the Get methods; if opening throws, the field stays null and every getter falls
-                // back to its empty default (false, an empty collection or null).
-                this.m_documentModelWrapper = createDesktopDocumentModelWrapper(i_filePath);
-            }
-            catch (Exception ex)
-            {
-                // エラーログ出力
-                LoggingDesktopDocumentModelException(ex);
-                // Records whether the failure carried a password-needed or
-                // unsupported-security-handler code, as decided by
-                // IsThumbnailFromOS(IwErrorCode?).
-                s_isThumbnailFromOS = IsThumbnailFromOSException(ex);
-                if (this.m_documentModelWrapper != null)
-                {
-                    disposeDesktopDocumentModelWrapper(this.m_documentModelWrapper);
-                    this.m_documentModelWrapper = null;
+            // Clearing the flag, opening the file and recording a failure form one step under
+            // s_lockObj. The lock is re-entrant, so a caller may already hold it, and a caller that
+            // keeps holding it sees no flag change made by another thread's instance.
+            lock (s_lockObj)
+            {
+                // The flag is static, so it is cleared here for every new instance and then set
+                // again only if opening this file fails with one of the two security-related codes.
+                s_isThumbnailFromOS = false;
+                try
+                {
+                    // On success the wrapper stays open for this instance's lifetime and is read
+                    // by the Get methods; if opening throws, the field stays null and every getter
+                    // falls back to its empty default (false, an empty collection or null).
+                    this.m_documentModelWrapper = createDesktopDocumentModelWrapper(i_filePath);
+                }
+                catch (Exception ex)
+                {
+                    // エラーログ出力
+                    LoggingDesktopDocumentModelException(ex);
+                    // Records whether the failure carried a password-needed or
+                    // unsupported-security-handler code, as decided by
+                    // IsThumbnailFromOS(IwErrorCode?).
+                    s_isThumbnailFromOS = IsThumbnailFromOSException(ex);
+                    if (this.m_documentModelWrapper != null)
+                    {
+                        disposeDesktopDocumentModelWrapper(this.m_documentModelWrapper);
+                        this.m_documentModelWrapper = null;
+                    }
                 }
             }
         }
@@ -102,7 +108,11 @@
                     }
                     else
                     {
-                        this.m_hasAnnotation = this.m_documentModelWrapper.ContainsAnnotation;
+                        // Wrapper reads run one at a time across all threads.
+                        lock (s_lockObj)
+                        {
+                            this.m_hasAnnotation = this.m_documentModelWrapper.ContainsAnnotation;
+                        }
                     }
                 }
                 return this.m_hasAnnotation.Value;
@@ -136,7 +146,11 @@
                     }
                     else
                     {
-                        this.m_annotationText = this.m_documentModelWrapper.GetAnnotationTextList();
+                        // Wrapper reads run one at a time across all threads.
+                        lock (s_lockObj)
+                        {
+                            this.m_annotationText = this.m_documentModelWrapper.GetAnnotationTextList();
+                        }
                     }
                 }
                 return this.m_annotationText;
@@ -170,7 +184,10 @@
                     }
                     // Only a successful read is cached; from then on the stored count is returned
                     // directly.
-                    this.m_totalPages = this.m_documentModelWrapper.GetTotalPage();
+                    lock (s_lockObj)
+                    {
+                        this.m_totalPages = this.m_documentModelWrapper.GetTotalPage();
+                    }
                 }
                 return this.m_totalPages.Value;
             }
@@ -203,7 +220,10 @@
                     }
                     // If getThumbnailSet returns null, nothing is cached and the next call tries
                     // again.
-                    this.m_pdfThumbnail = getThumbnailSet(this.m_documentModelWrapper, i_disableLargeThumbnail);
+                    lock (s_lockObj)
+                    {
+                        this.m_pdfThumbnail = getThumbnailSet(this.m_documentModelWrapper, i_disableLargeThumbnail);
+                    }
                 }
                 return this.m_pdfThumbnail;
             }
@@ -212,8 +232,12 @@
                 // エラーログ出力
                 LoggingDesktopDocumentModelException(ex);
                 // A thumbnail failure updates the shared flag as the constructor does, and also
-                // clears it when the error is of any other kind.
-                s_isThumbnailFromOS = IsThumbnailFromOSException(ex);
+                // clears it when the error is of any other kind. The lock keeps this write out of
+                // a sequence that another thread runs under s_lockObj.
+                lock (s_lockObj)
+                {
+                    s_isThumbnailFromOS = IsThumbnailFromOSException(ex);
+                }
                 return null;
             }
         }
@@ -347,13 +371,18 @@
         /// <param name="i_disposing">Disposeかどうか</param>
         private void Dispose(bool i_disposing)
         {
-            // Clears the shared flag for every instance, not only this one.
-            s_isThumbnailFromOS = false;
-            // After the first call the field is null, so disposing again only clears the flag.
-            if (i_disposing && this.m_documentModelWrapper != null)
-            {
-                disposeDesktopDocumentModelWrapper(this.m_documentModelWrapper);
-                this.m_documentModelWrapper = null;
+            // Waits for any thread that holds s_lockObj, so neither the flag nor an open document
+            // changes underneath it.
+            lock (s_lockObj)
+            {
+                // Clears the shared flag for every instance, not only this one.
+                s_isThumbnailFromOS = false;
+                // After the first call the field is null, so disposing again only clears the flag.
+                if (i_disposing && this.m_documentModelWrapper != null)
+                {
+                    disposeDesktopDocumentModelWrapper(this.m_documentModelWrapper);
+                    this.m_documentModelWrapper = null;
+                }
             }
         }
         #endregion
